When the from date lies after the till date, the statistics form only greys out the start button and never says why. Saving or exporting a template still goes ahead in that state: both run the evaluation on the reversed range and carry on to their dialogs. Please show the user the reason next to the dates for as long as the range is reversed. Saving or exporting a loaded template should then stop with a clear message before anything is evaluated or any other dialog opens. Equal dates must stay valid, and valid ranges must behave as they do today.

The form already has a rule for an unusable date range, and it is a single line. `validateTimeSettings` sets `btnAuswertungStarten.Enabled` to the result of comparing `tbFrom.Value` with `tbTill.Value` using less-than-or-equal. That is the whole reaction to a reversed range: the button goes grey. Someone who mixed up the two dates sees a dead button and has to guess that the dates are the cause.

The second gap is that the rule hangs on the button alone. `VorlageSpeichern` and `VorlageExportieren` both call `btnAuswertungStarten_Click(null, null)` directly. A disabled button refuses mouse and keyboard input, but it does not stop code from calling its handler. So the form refuses a reversed range in one place and accepts it in two others, where the outcome is a template that is meant to be kept or passed on.

Take 31 March 2023 as from and 1 March 2023 as till. Under the present lines the comparison is false and the start button is disabled with no text anywhere. Saving still runs the evaluation and continues towards the management dialog, and exporting a loaded template runs the evaluation and then prepares the file dialog. Under the new lines the button is disabled as before, and an error icon at the till date carries the explanation. Saving or exporting shows the same explanation in a message box and returns before the evaluation starts.

Now take 1 March 2023 at midnight for both values. The comparison is true today and it stays true, because I move the expression into `isZeitraumGueltig` without altering it. The button is enabled, no icon appears, and saving and exporting run straight through to the existing call. That case matters because a one-day evaluation is a perfectly normal request, and a strict less-than would break it.

For the explanation I choose an `ErrorProvider`. A tooltip on the start button looks like the obvious place, but Windows Forms does not show tooltips for a disabled control, so it would fail exactly when it is needed. A message box raised from `validateTimeSettings` would be worse. The method probably runs whenever one of the dates changes, and someone who moves both dates passes through a reversed range for a moment on the way to a valid one. An icon can come and go during that without interrupting anyone.

Saving and exporting are different, because there the user has asked for something and must learn that it did not happen. `pruefeZeitraum` therefore shows a message box with a warning icon, puts the focus on `tbTill` and returns false. Both messages use the constant `cHinweisZeitraum`, so the icon and the box cannot drift apart in wording. The text is German, like the names of the form's classes and controls.

I consider putting the check into `btnAuswertungStarten_Click` itself, since both paths go through it. That would skip the evaluation, but the handler returns nothing, so its callers would carry on to their dialogs with the reversed dates. The callers have to know the answer in order to stop, so the check belongs at the top of each of them. Swapping the two dates silently is another way out, but it would replace what the user entered with a guess.

The position of the check in `VorlageExportieren` needs some care. It goes inside the existing test for `StatistikVorlage != null`, in front of the evaluation. With no template loaded, exporting does nothing today, and it should keep doing nothing instead of complaining about dates that play no part. `VorlageSpeichern` has no such condition at its start, so the check is simply its first statement.

`tbFrom.Value` and `tbTill.Value` are compared as they are, which includes any time of day they hold. If both controls show the same day but from holds 14:00 and till holds 10:00, the range already counts as reversed, and I leave that alone. It does influence the wording, though. A message that quoted the two dates would print the same day twice and look absurd, so the text only says that the beginning lies after the end.

The `ErrorProvider` is created the first time a reversed range turns up. While every range is valid, `setZeitraumHinweis` returns without creating anything, so a user who never mixes up the dates gets no additional component. Once it exists, an empty error text removes the icon as soon as the range is valid again. The provider is a component with its own resources, so the form's `Disposed` event disposes it too.

When `pruefeZeitraum` finds a reversed range it also calls `validateTimeSettings`, so that the button and the icon agree with the message the user has just read. On a valid range it returns true at once and does not touch the button. That is deliberate: other code may disable the start button for reasons of its own, and saving a template should not switch it back on. The signatures of the two template methods stay as they are, so the form's own code keeps calling them in the same way. Whether other routes start an evaluation without the button still has to be checked separately; this work covers the button, saving and exporting.

A test should pin down the boundary first: from before till and from equal to till leave the button enabled, and from after till disables it. Next come the transitions, where the error text for `tbTill` is set on a reversed range and empty again after a correction. For saving and exporting, a reversed range should leave the history of evaluations at its old length, which shows that no evaluation was recorded. The message box is modal, so those two cases need either a manual check or a helper that closes it. The position of the icon beside the till date is also best judged by eye, because a neighbouring control could sit close to it.

@@ -5,7 +5,8 @@
  * StatistikVorlage and Statistikauswertungstyp fields and reloads the template list. Helpers build
  * SQL select fragments for time-based axes, colour rules for the pivot list view and the chart
  * type list. Each evaluation started through btnAuswertungStarten_Click is appended to the
- * lStatistikVorlagen history that the back and forward buttons use.
+ * lStatistikVorlagen history that the back and forward buttons use. A reversed date range is marked
+ * at the till date, and templates are neither saved nor exported while it is set.
  */
 using System;
 using System.IO;
@@ -39,10 +40,14 @@
 
         /// <summary>
         /// Builds a new template from the current controls and hands it to the management dialog,
-        /// then reloads the trees so that any changes made in the dialog appear.
+        /// then reloads the trees so that any changes made in the dialog appear. With a reversed
+        /// date range only a message is shown and nothing is saved.
         /// </summary>
         private void VorlageSpeichern()
         {
+            if (!pruefeZeitraum())
+                return;
+
             // Runs the evaluation first, which also appends the result to the history list and
             // updates the back and forward buttons.
             btnAuswertungStarten_Click(null, null);
@@ -115,12 +120,17 @@
 
         /// <summary>
         /// Writes the loaded template to an .svl file as JSON. Nothing happens if no template is
-        /// loaded, and the evaluation runs first, as it does when saving.
+        /// loaded, and the evaluation runs first, as it does when saving. With a reversed date
+        /// range only a message is shown and no file is written.
         /// </summary>
         private void VorlageExportieren()
         {
             if (StatistikVorlage != null)
             {
+                // Checked only with a template loaded, so that an export without one stays silent.
+                if (!pruefeZeitraum())
+                    return;
+
                 btnAuswertungStarten_Click(null, null);
 
                 SaveFileDialog dlgFile = new SaveFileDialog();
@@ -461,11 +471,69 @@
         }
 
         /// <summary>
-        /// Equal from and till dates are allowed; only a reversed range disables the start button.
+        /// Explains a reversed date range, both at the till date and in the message box.
+        /// </summary>
+        private const string cHinweisZeitraum = "Der Beginn des Zeitraums liegt nach dem Ende. Bitte korrigieren Sie die Datumsangaben.";
+
+        /// <summary>
+        /// Shows the error icon beside the till date. It stays null until a reversed range occurs
+        /// for the first time.
+        /// </summary>
+        private ErrorProvider oZeitraumHinweis;
+
+        /// <summary>
+        /// Equal from and till dates are allowed; only a reversed range is invalid.
+        /// </summary>
+        private bool isZeitraumGueltig()
+        {
+            return tbFrom.Value <= tbTill.Value;
+        }
+
+        /// <summary>
+        /// A reversed range disables the start button, and an error icon beside the till date gives
+        /// the reason until the range is valid again.
         /// </summary>
         private void validateTimeSettings()
         {
-            btnAuswertungStarten.Enabled = ((tbFrom.Value <= tbTill.Value) ? true : false);
+            bool bGueltig = isZeitraumGueltig();
+
+            btnAuswertungStarten.Enabled = bGueltig;
+            setZeitraumHinweis(bGueltig);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon beside the till date.
+        /// </summary>
+        private void setZeitraumHinweis(bool bGueltig)
+        {
+            if (oZeitraumHinweis == null)
+            {
+                if (bGueltig)
+                    return;
+
+                oZeitraumHinweis = new ErrorProvider();
+                oZeitraumHinweis.ContainerControl = this;
+                oZeitraumHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => oZeitraumHinweis.Dispose();
+            }
+
+            // An empty text removes the icon.
+            oZeitraumHinweis.SetError(tbTill, bGueltig ? "" : cHinweisZeitraum);
+        }
+
+        /// <summary>
+        /// Check for actions that run the evaluation without the start button. Returns false after
+        /// telling the user that the range is reversed; a valid range changes nothing on the form.
+        /// </summary>
+        private bool pruefeZeitraum()
+        {
+            if (isZeitraumGueltig())
+                return true;
+
+            validateTimeSettings();
+            MessageBox.Show(this, cHinweisZeitraum, "Statistikvorlage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbTill.Focus();
+            return false;
         }
 
         /// <summary>
